Rows of the McFormulas table do not reliably survive being written with ToTxt and loaded again. A line break inside a field cuts the row in two, and an '=' inside a field pushes later text into the wrong columns, both silently. On platforms whose newline is only '\n', a table saved with Windows line endings also loads with a stray '\r' on its last column.

Each object should write exactly one seven-column line, with line breaks becoming spaces. The JSON columns must keep any '=' they hold; in other columns it should fail, naming row and column. Loading should split lines identically everywhere.

The text table has a very plain shape: one line per row, and '=' between columns. The class comment says that ToTxt joins the fields with '=' and that CreateEntity maps each cell list back by position. So two things must hold for a row to come back intact: its text must contain no line break, and it must contain no '=' apart from the six separators. ToTxt checks neither. It appends each field as it stands, follows it with "=", and finally drops the last character.

The first failure is a line break. These tables come from a spreadsheet, where a cell can easily hold one. Take id 5 with Title "x\ny" and the other strings a, b, c, e and f. Today ToTxt returns "5=a=b=c=x", a line break, then "y=e=f". Init splits the asset at line breaks, so that one object becomes two lines, the first with five cells and the second with three. Neither is a valid row, and the second does not even begin with a number. Loading probably throws at that point, far from the field that caused it.

The second failure is quieter. With Desc set to "a=b", the row gains an eighth cell, and everything after Desc moves one column to the right. Positional mapping then puts "b" into Synopsis, the synopsis into Title, and so on. Nothing in ToTxt notices, so the damage only appears when the wrong text turns up somewhere in the game.

The third failure is on the loading side. Init splits on Environment.NewLine.ToCharArray(). On Windows that means both '\r' and '\n', but where the newline is just '\n' it means '\n' alone. A table saved with Windows endings then loads there with '\r' stuck to the last cell of each row, which is MaterialsChange. The line ending belongs to the file, not to the device reading it, so asking the running platform is the wrong question.

For loading, I want a fixed set of the two characters, '\r' and '\n'. I keep the empty strings that a "\r\n" pair produces between rows, because on Windows the converter receives exactly those today and I do not know whether it counts lines. On Windows the resulting list is therefore identical to the present one. Elsewhere a table with Windows endings now gives the same list as on Windows, and a table with bare '\n' endings splits just as it does now.

For writing, the tempting answer is a general escape scheme, with a backslash sequence for each special character and the reverse step on load. I reject that. It changes what the stored text means: any existing cell that happens to contain such a sequence would load differently from today, and JSON cells may well contain backslash sequences of their own. The fix has to produce text that the present reader already understands.

Line breaks can be handled inside that limit. I cut the field at '\r' and '\n', discard the empty pieces and join the rest with one space. "x\r\ny" and "x\ny" both become "x y", and a break at the very end of a cell simply disappears. This loses the layout of a multi-line description, which is a real cost, but today the same description destroys its row. In the two JSON columns, a break between tokens is only whitespace, so a space there means the same thing.

The '=' needs two answers, because the columns are of two kinds. McRotateManager passes both SolvePath and MaterialsChange to JsonUtility.FromJson, so those columns hold JSON. In valid JSON an '=' can only occur inside a string, and there the escape \u003d stands for the same character. So a MaterialsChange of {"n":"a=b"} is written as {"n":"a\u003db"}. The escape takes exactly four hex digits, so the following b is not swallowed, and the parser hands back a=b. The row keeps its seven cells and the reader needs no change.

AssetsName, Desc, Synopsis and Title are used as plain text, and nobody would decode an escape there; ViewMcFormula puts Desc straight into a label. I could swap in a look-alike character, but that silently alters content, and AssetsName is a lookup key. So ToTxt should refuse such a field with an InvalidOperationException that gives the row id, the column and the text. With id 5 and Desc "a=b", the author learns immediately which cell to reword. This does mean that one bad row stops whatever export is calling ToTxt, and I think that is right, since the alternative is a table with shifted columns.

I also consider repairing the reading side, for instance by gluing surplus cells back onto the last column. That only helps if the '=' was in MaterialsChange. If it was in Desc, the row has the same number of cells and the gluing would add more wrong text. By the time the line is split, the information about which '=' was a separator is gone, so the writer is the only place that can get it right. Tables already written with a misplaced '=' need their source cell corrected and a fresh export.

Ordinary rows must come out unchanged. A field with no line break and no '=' passes through as it is, so id 5 with strings a to f still gives "5=a=b=c=d=e=f". A null field contributes nothing before its separator today, and it must keep doing so; turning null into an empty string first preserves that and keeps the helpers from failing on it. The id is an int and cannot contain either character, so its line needs no treatment.

The class comment should state the new rules, since anyone preparing the spreadsheet needs to know that '=' is reserved in the four text columns. The line break characters belong in a single static array shared by loading and writing, so that what the writer removes is exactly what the loader splits on. Being static, it stays out of the object's own state, which matters in a class marked as serializable.

Tests should pin the plain row, the null field, and "\n", "\r" and "\r\n" inside a text column, each checked for exactly one output line. They should also cover '=' in each plain column, expecting the exception with the column's name, and '=' in both JSON columns, parsed back through JsonUtility to the same value. For loading, a text asset with "\r\n" endings should give a MaterialsChange without a trailing '\r'. That last case only proves something on a platform whose newline is '\n'; on Windows it passes already.

@@ -1,9 +1,12 @@
  /*
   * Loads the McFormulas text table from Unity Resources and turns each row into an
   * LD_McFormulasTable object with one int key and six string columns. Init reads the asset and
-  * splits it into lines. RyTxtUtility then turns the lines into per-row cell lists, and
+  * splits it into lines at '\r' and '\n', whatever the platform's own newline is.
+  * RyTxtUtility then turns the lines into per-row cell lists, and
   * CreateEntity maps each list by position, so column order in the text must match the indices
   * CreateEntity reads. ToTxt goes the other way, joining one object's fields with '=' separators.
+  * A row is always one line of seven cells, so ToTxt turns line breaks inside a field into
+  * spaces, escapes '=' in the JSON columns and refuses it in the plain text columns.
   * DeepCopy clones an object through RySerializeUtility.
   */
  using System.Collections.Generic;
@@ -24,6 +27,12 @@
     private static string localDataExcelFilePath = "C:/Users/Administrator/Desktop/mcroot/Assets/AssetMc/ExcelTable/LocalDataList/McFormulas.xlsx";
 
     private static string _txtFilePath = "localdataList/LD_McFormulasTable";
+
+    /// <summary>
+    /// The characters that end a row in the text table. Init splits on them and ToTxt keeps them
+    /// out of the fields. They belong to the file, so they do not depend on Environment.NewLine.
+    /// </summary>
+    private static readonly char[] _lineBreaks = { '\r', '\n' };
 
 
     public int id;
@@ -87,7 +96,9 @@
         // Resources.Load returns null for a missing asset, and reading .text on that null then
         // throws.
         string locaDataTxt = ((TextAsset)Resources.Load(txtFilePath)).text;
-        var localDataRowStringList = locaDataTxt.Split(Environment.NewLine.ToCharArray()).ToList();
+        // A "\r\n" pair leaves an empty string between two rows; these stay in the list, as they
+        // always have on Windows.
+        var localDataRowStringList = locaDataTxt.Split(_lineBreaks).ToList();
         var ConvertDataTable = RyTxtUtility.Instance.ConvertLocalDataTxt(localDataRowStringList, true);
         List<LD_McFormulasTable> entityList = new List<LD_McFormulasTable>();
         for (int i = 0; i < ConvertDataTable.Count; i++)
@@ -98,21 +109,63 @@
         return entityList;
     }
 
+    /// <summary>
+    /// Writes this object as one line of seven cells that Init can load again. Throws
+    /// InvalidOperationException when AssetsName, Desc, Synopsis or Title contains '=', because
+    /// the text table has no way to hold it there.
+    /// </summary>
     public string ToTxt()
     {
         string temp = string.Empty;
         temp += this.id + "=";
-        temp += this.AssetsName + "=";
-        temp += this.Desc + "=";
-        temp += this.Synopsis + "=";
-        temp += this.Title + "=";
-        temp += this.SolvePath + "=";
-        temp += this.MaterialsChange + "=";
+        temp += ToPlainCell("AssetsName", this.AssetsName) + "=";
+        temp += ToPlainCell("Desc", this.Desc) + "=";
+        temp += ToPlainCell("Synopsis", this.Synopsis) + "=";
+        temp += ToPlainCell("Title", this.Title) + "=";
+        temp += ToJsonCell(this.SolvePath) + "=";
+        temp += ToJsonCell(this.MaterialsChange) + "=";
         // Drops the trailing '=' left by the last field, e.g. id 5 with strings a to f gives
         // "5=a=b=c=d=e=f".
         temp=temp.Remove(temp.Length-1);
         return temp;
     }
+    /// <summary>
+    /// Cell text for a plain text column. An '=' would move every later column, and nothing
+    /// decodes an escape in these columns, so it is reported instead of written.
+    /// </summary>
+    private string ToPlainCell(string columnName, string text)
+    {
+        string cell = ToSingleLine(text);
+        if (cell.Contains("="))
+        {
+            throw new InvalidOperationException(string.Format(
+                "McFormulas row {0}: column {1} must not contain '=': {2}",
+                this.id, columnName, cell));
+        }
+        return cell;
+    }
+
+    /// <summary>
+    /// Cell text for a JSON column. In JSON an '=' only occurs inside a string, where the escape
+    /// \u003d parses back to the same character.
+    /// </summary>
+    private static string ToJsonCell(string text)
+    {
+        return ToSingleLine(text).Replace("=", "\\u003d");
+    }
+
+    /// <summary>
+    /// Joins the lines of a field with single spaces; null becomes an empty cell.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        if (text == null)
+        {
+            return string.Empty;
+        }
+        return string.Join(" ", text.Split(_lineBreaks, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     public LD_McFormulasTable DeepCopy()
     {
         byte[] bytes = RySerializeUtility.Instance.CSharp_Serialize(this);
